Bound views of an item can show values that no longer match it. When the unit of measure changes after the quantity is set, the quantity text keeps the old unit, so the result depends on assignment order. When the total or the discounts are replaced, nothing announces it, and the discount total and the amount before discounts stay stale on screen. These displayed values should follow the properties they come from, with change notifications. A quantity text that a caller assigned itself, or that was never built, must survive a unit change.

The class is a bindable model, so a value worked out from other properties is only useful to a view if the view learns when it moves. Two groups of derived values break that today. QuantityText depends on Quantity and UnitOfMeasure, but only the Quantity setter builds it. The discount totals depend on Total and Discounts, which are plain auto-properties and raise nothing at all.

The quantity half is an ordering trap. The Quantity setter formats the text with whatever UnitOfMeasure holds at that moment, and the comment there tells callers to set the unit first. The UnitOfMeasure setter then refreshes UnitOfMeasureText only. So one item can carry a unit text for the new unit beside a quantity text for the old one, and both look valid.

Take an item whose unit is pieces, with Quantity set to 2, and then switch the unit to kilograms. Under the present lines QuantityText is still 2 formatted for pieces, while UnitOfMeasureText already speaks of kilograms. After the change, the unit setter formats the same 2 again for kilograms and raises QuantityText, so the two texts agree. The exact wording comes from LocalizedQuantity, so a test should compare against that call rather than a literal string.

The simplest fix would be to rebuild QuantityText on every unit assignment, but that changes two things callers may rely on. QuantityText has a public setter, so someone can put their own text there, and a later unit assignment would wipe it. Also, an item that has a unit but never had a quantity has a null text today, and an unconditional rebuild would give it a text for zero. Neither belongs in this fix.

So I want to remember whether the current text came from Quantity. A private flag does it: building the text turns it on, assigning QuantityText directly turns it off, and the unit setter rebuilds only while it is on. Checking whether the text is null would cover the item without a quantity but not the text supplied by a caller. The flag also keeps a member-by-member copy right if it assigns Quantity, then QuantityText, then UnitOfMeasure: the copied text stays.

The build goes into one small helper used by both setters, so the formatting and the flag cannot drift apart. It has to write the backing field with the property name passed explicitly, because going through the public setter would turn the flag off again, and the caller name picked up by default would be the helper's own. The flag is written before the notification goes out, so a handler that assigns its own text in response is still respected. The helper takes the quantity as an argument, which lets the Quantity setter keep formatting the very value it was given, as it does now.

The totals half is a missing notification, not a wrong calculation. TotalAmountBeforeDiscounts is Total plus TotalDiscountAmount, computed on every read, so code that reads it directly always gets the right answer. A binding, however, reads once and waits to be told. Start with a Total of 45 and discounts of 5, which shows 50. If Total becomes 36 and the discounts become 4, the property would return 40, yet no event is raised and the view stays at 50.

With backing fields, Total raises itself and then TotalAmountBeforeDiscounts, and Discounts raises itself and then both totals. In the example above the view moves to 41 after Total is assigned and settles at 40 once Discounts follows. That brief middle value is a consequence of two separate assignments, and I accept it; a combined update method would be a new way of working that callers would have to adopt. Storing the totals instead would only create another pair of values that could go stale.

Discounts needs one extra thought, because it is an array. SetProperty should treat the same array assigned twice as no change, yet its entries may have been altered in between. I therefore raise the two totals on every assignment of Discounts, whether or not the reference is new. Altering an entry in place without assigning the array still announces nothing, since the model has no means of noticing it, and the comment on the property should say so. For Total an ordinary change check is enough.

Compatibility looks safe. The property names, types and public accessors stay, so code that creates an item with new ItemModel, or groups a sequence of items, still compiles. Code that assigns the unit before the quantity gets the same text as before. Code that assigns them the other way round now gets a text for the final unit, which is the difference wanted. One small effect is that assigning a Total equal to the current one but with different trailing zeros keeps the stored value, as I expect Quantity already does through SetProperty.

Several comments become false and have to move with the behaviour. The header says that setting the unit rebuilds only its own text, the Quantity setter warns about ordering, and the unit setter says the quantity text keeps its old unit. The note on TotalAmountBeforeDiscounts can also state when it is raised, since that is what someone binding to it wants to know.

Tests should set quantity and unit in both orders and expect equal texts, and should check that a unit change raises QuantityText when the formatted text really differs. They should pin the two exceptions: a unit on an item without a quantity leaves the text null, and an assigned text outlives a unit change until Quantity is set again. For the totals, they should collect the raised names after assigning Total, after assigning a new Discounts array, after assigning the same array again, and after setting Discounts to null.

@@ -1,9 +1,11 @@
 /*
  * Bindable model of one sellable item, holding product details, cart values and sales-board
  * selection. Setting Quantity also updates IsQuantityVisible and rebuilds QuantityText from the
- * current UnitOfMeasure. Setting UnitOfMeasure rebuilds UnitOfMeasureText. These setters raise
- * change notifications through SetProperty. The plain auto-properties do not raise them. Discount
- * totals are not stored: they are worked out from Discounts each time they are read.
+ * current UnitOfMeasure. Setting UnitOfMeasure rebuilds UnitOfMeasureText, and also QuantityText
+ * if that text was built from Quantity. Setting Total or Discounts also raises the totals worked
+ * out from them. These setters raise change notifications through SetProperty. The plain
+ * auto-properties do not raise them. Discount totals are not stored: they are worked out from
+ * Discounts each time they are read.
  */
 using MobileBackend.Contracts.Common;
 using MobileBackend.Contracts.PosApi;
@@ -25,6 +27,13 @@
 
         private UnitOfMeasure _unitOfMeasure;
         private string _unitOfMeasureText;
+
+        // True while _quantityText is the text built from Quantity, false while it is unset or was
+        // assigned through QuantityText.
+        private bool _isQuantityTextBuilt;
+
+        private decimal _total;
+        private CartItemDiscountDetail[] _discounts;
 
         private bool _isSalesBoardSelected;
         private bool _isSalesBoardAdded;
@@ -78,10 +87,9 @@
 
                 SetProperty(ref _quantity, value);
 
-                // The text is formatted with whatever UnitOfMeasure holds at this moment. Set
-                // UnitOfMeasure before Quantity, because changing the unit later does not rebuild
-                // QuantityText.
-                QuantityText = value.LocalizedQuantity(UnitOfMeasure);
+                // The text is formatted with whatever UnitOfMeasure holds at this moment. Changing
+                // the unit later rebuilds it, so the two can be set in either order.
+                RebuildQuantityText(value);
             }
         }
 
@@ -90,10 +98,23 @@
             get => _quantityText;
             set
             {
+                // A text assigned here belongs to the caller, so a later change of UnitOfMeasure
+                // must not replace it. Only setting Quantity does.
+                _isQuantityTextBuilt = false;
+
                 SetProperty(ref _quantityText, value);
             }
         }
 
+        private void RebuildQuantityText(decimal quantity)
+        {
+            // Marked before the notification is raised, so a handler that assigns its own text
+            // still has the last word.
+            _isQuantityTextBuilt = true;
+
+            SetProperty(ref _quantityText, quantity.LocalizedQuantity(UnitOfMeasure), nameof(QuantityText));
+        }
+
         public bool IsQuantityVisible
         {
             get => _isQuantityVisible;
@@ -117,9 +138,12 @@
             {
                 SetProperty(ref _unitOfMeasure, value);
 
-                // Only the unit's short text is refreshed here. QuantityText keeps the unit it was
-                // built with.
                 UnitOfMeasureText = QuantityConverter.UnitOfMeasureShortText(true, false, value);
+
+                // QuantityText names the unit too. A text that was never built, or that a caller
+                // assigned, is left as it is.
+                if (_isQuantityTextBuilt)
+                    RebuildQuantityText(Quantity);
             }
         }
 
@@ -134,13 +158,37 @@
 
         public int CartItemIdentificator { get; set; }
 
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get => _total;
+            set
+            {
+                if (SetProperty(ref _total, value))
+                    OnPropertyChanged(nameof(TotalAmountBeforeDiscounts));
+            }
+        }
 
         public bool IsSecurityTagged { get; set; }
 
         public bool InsuranceInfoMustBeSet { get; set; }
 
-        public CartItemDiscountDetail[] Discounts { get; set; }
+        /// <summary>
+        /// Changing an entry of the array in place raises nothing. Assign the array again to
+        /// refresh the totals.
+        /// </summary>
+        public CartItemDiscountDetail[] Discounts
+        {
+            get => _discounts;
+            set
+            {
+                SetProperty(ref _discounts, value);
+
+                // Raised even when the same array is assigned again, because its entries may have
+                // changed in the meantime.
+                OnPropertyChanged(nameof(TotalDiscountAmount));
+                OnPropertyChanged(nameof(TotalAmountBeforeDiscounts));
+            }
+        }
 
         /// <summary>
         /// A null Discounts array gives 0. For example, discounts of 2 and 3 give 5.
@@ -149,7 +197,7 @@
 
         /// <summary>
         /// Adds the discounts back onto Total. For example, a Total of 45 with discounts of 5 gives
-        /// 50.
+        /// 50. Raised when Total changes and each time Discounts is assigned.
         /// </summary>
         public decimal TotalAmountBeforeDiscounts => Total + TotalDiscountAmount;
         #endregion
